The chunk meshing test only ever places one block in the middle of a chunk. Nothing covers taking a block away, or a change at a chunk's edge that also alters what the neighbouring chunk must show. A regression in either would leave stale faces or a visible hole in the world and go unnoticed. Please cover both, with exact vertex counts for both chunks.

The block-change part of this test sends a single `BlockChange` message that puts `dirt` at (5, 1, 5). It then pumps until the vertex count of `b1` moves away from 304 * 4, and expects 308 * 4 for `b1` and an unchanged 304 * 4 for `b2`. That proves a placement reaches the mesh, but it says nothing about a change to air. It also says nothing about a change whose effect crosses into the next chunk, because `b2` is only ever expected to stay as it was.

Two more steps on the same world close this gap. The first sends type 0, which is air, to (5, 1, 5). The top face hidden by the placed block comes back and its five own faces go, so `b1` must fall from 1232 vertices to 1216. A mesh that kept the faces of a removed block would pass today and fail here. This step also restores the flat slab, so the next count starts from a known state.

The second step digs out (15, 0, 5), the last column of `b1` before `b2` begins at x = 16. The dug block loses its top face, and the three slab blocks beside it in `b1` each gain a side face, so `b1` goes from 304 to 306 faces, or 1224 vertices. The block at (16, 0, 5) belongs to `b2` and now has a side facing air, so `b2` must go to 305 faces, or 1220 vertices. The z coordinate of 5 keeps the hole away from the slab's outer sides, which would otherwise complicate the count. This relies on the client remeshing the neighbour when an edge block changes. It probably does, since the hole would otherwise show a missing face, but the first run has to confirm it.

The wait for that second step needs care. The two chunks may well be meshed separately, so waiting only for `b1` to change could read `b2` too early. I therefore pump until both counts have left 304 * 4 and only then compare exact values. If `b2` is never remeshed, the pump gives up at its time limit and the assertion reports 1216 where 1220 is expected, which points straight at the neighbour.

Sending three changes inline would repeat the same message-writing block three times, so I move it into a `SendBlockChange` helper next to `SendChunk`. The bytes are written in the same order as now: message type, position, block type. The present code ignores the result of `TrySendPacket` for the block change, whereas `SendChunk` asserts it. The helper asserts it too, so a failed send shows up at once instead of as a wrong vertex count after a long wait. I extend the existing test instead of writing a second one because the new steps need exactly the chunks it already has meshed.

@@ -53,16 +53,23 @@
 			Assert.All(air, p => Assert.Equal(0, Vertices(p)));
 
 			// A block placed on the slab hides one top face and shows five faces of its own.
-			using (ByteBuilder change = ByteBuilder.Get())
-			{
-				change.Write((ushort)ClientMessageType.BlockChange);
-				change.Write(new Vector3Int(5, 1, 5));
-				change.Write(dirt);
-				server.TrySendPacket(change.ToArray());
-			}
+			SendBlockChange(server, new Vector3Int(5, 1, 5), dirt);
 			Pump(() => Vertices(b1) != 304 * 4);
 			Assert.Equal(308 * 4, Vertices(b1));
 			Assert.Equal(304 * 4, Vertices(b2));
+
+			// Taking it away again (type 0 is air) brings back the flat slab.
+			SendBlockChange(server, new Vector3Int(5, 1, 5), 0);
+			Pump(() => Vertices(b1) != 308 * 4);
+			Assert.Equal(304 * 4, Vertices(b1));
+			Assert.Equal(304 * 4, Vertices(b2));
+
+			// Digging out a slab block where the two slabs meet removes its top face and opens one side
+			// of each block around it: three in its own chunk and one in the neighbouring chunk.
+			SendBlockChange(server, new Vector3Int(15, 0, 5), 0);
+			Pump(() => Vertices(b1) != 304 * 4 && Vertices(b2) != 304 * 4);
+			Assert.Equal(306 * 4, Vertices(b1));
+			Assert.Equal(305 * 4, Vertices(b2));
 		}
 		finally
 		{
@@ -110,6 +117,15 @@
 		Assert.True(server.TrySendPacket(message.ToArray()));
 	}
 
+	static void SendBlockChange(Welremex.Networking.TcpClient server, Vector3Int position, ushort type)
+	{
+		using ByteBuilder change = ByteBuilder.Get();
+		change.Write((ushort)ClientMessageType.BlockChange);
+		change.Write(position);
+		change.Write(type);
+		Assert.True(server.TrySendPacket(change.ToArray()));
+	}
+
 	// What the Player's frames run: GameManager.Update handles messages (flushing the meshing queue)
 	// and the main-thread work, which writes finished meshes.
 	static void Pump(Func<bool> done)
